Skill part 400062 is meant to give CheckParty ten whole-number parameters, each between 0 and its row's boostMax, but GetParameters does not guarantee this. It floors the initial value first and clamps afterwards, so a row whose boostMax has a fraction can put that fraction straight into the slot. The same conversion is also written out ten times, which makes the rule hard to check and easy to break for one slot. Every slot should come out whole and never above its boostMax, with the rule stated once. Rows with a whole, non-negative boostMax must give the same values as today.

GetParameters works in two passes today. The first pass is ten copied blocks, each of which takes one row from parametersInfo and stores Mathf.Floor of its initial value in the slot with the same index. The second pass is a loop that clamps each slot between 0 and the row's boostMax. The header comment sums this up by promising that all ten slots are whole numbers between 0 and boostMax.

That promise holds only if boostMax is itself whole. Mathf.Clamp returns the upper bound unchanged when the value exceeds it, and nothing rounds the result after that. So the last operation that touches a slot is the one that can bring a fraction back in. The cause is purely the order of the two steps: rounding happens before limiting, when it needs to be the last thing done.

Take a row with an initial value of 3.9 and a boostMax of 2.5. At present the block turns 3.9 into 3, then the loop sees that 3 is above 2.5 and stores 2.5. That is exactly the kind of value the comment says cannot occur. With the limit applied first, 3.9 becomes 2.5, and the floor then makes it 2, which is whole and still not above boostMax.

Now take the same initial value with a boostMax of 2, the situation that the comment above the clamp loop describes. Today 3.9 floors to 3 and clamps to 2. In the new order it clamps to 2 and the floor leaves 2 alone. With a boostMax of 5, both orders give 3. For any whole, non-negative upper bound the two orders agree, because flooring a value cannot carry it across a whole number. Rows with such limits therefore keep their present values.

The lower end behaves the same way. An initial value of -0.5 floors to -1 today and is then raised to 0; in the new order it is raised to 0 straight away and stays there. An initial value of 0.7 gives 0 in both cases. I see no input at the lower end where the order matters, as long as boostMax is not negative.

A negative boostMax is the odd case. For an initial value that is not negative, Clamp then returns that negative bound, both now and afterwards, since it does not check that its bounds are in order. A whole negative limit gives the same result as before, while -0.5 would change from -0.5 to -1. A limit below zero makes no sense for a range that starts at 0, so I do not add handling for it, but the table data should be checked for such rows before relying on this.

The smallest possible fix is to keep the ten blocks and wrap the clamp in a second floor. That would work, but it rounds twice and leaves the conversion split between the blocks and the loop. Someone reading slot 7 would still have to combine two distant places to know what it holds. Flooring boostMax before the clamp would be equally correct for ordinary rows, yet it also needs two roundings. Limiting first and rounding last needs one of each.

The ten blocks are worth dealing with at the same time, because they are how the rule came to be spread out. They differ only in the index. A change to the rule has to be made in every one of them, and a slip in a single block would compile without complaint and affect one slot only. So I will have one small private function that turns a row into its slot value, and a single loop that calls it for each index.

I prefer a separate function to putting both calls in the loop body because the order is the whole point here and deserves a place where it can be explained. The comment there gives the worked values for 3.9 with a limit of 5, of 2 and of 2.5, so that anyone tempted to swap the two steps can see what would go wrong. The loop in GetParameters then says nothing more than that each row feeds one slot.

The number ten also appears twice in the code, as the array length and as the loop bound. I will give it a name, ParameterCount, so that the two cannot drift apart. It stays private because it describes only what this part gives to CheckParty. I will not derive it from parametersInfo.Length: a longer table would then produce a longer array, and CheckParty probably depends on the present size.

For the same reason the requirement on the input stays as it is. A table with fewer than ten rows fails on the first missing index now and will fail there afterwards too. Padding the missing slots with zeros would hide a broken table, and nothing here suggests that this is wanted. The summary keeps stating the minimum of ten rows, and it should also say that level, maxLevel and soulBoostNum have no influence on the result, because the signature suggests otherwise.

The signature itself must not move. CharaSkillPartsGenerator registers GetParameters under 400062 next to the effect and buff lookups, and it builds the part from a parameters array through both constructors. The method stays public and static with the same arguments and return type, so that registration keeps compiling. What such a caller can notice is the value in a slot whose boostMax has a fraction, and only when that limit is what decides the result, or when the limit is a negative fraction.

Update is a second place where the rounding could go, just before the array is handed to CheckParty. I decide against it. GetParameters is where the table limits are known, and a repair in Update would leave any other reader of the returned array with the fraction. The call there stays untouched, but its comment should say that nothing is rounded at that point, so the responsibility is clear. The header comment also has to change, since it describes flooring followed by clamping.

A test should build ten rows and compare the whole returned array. Useful rows are 3.9 with limits of 5, 2 and 2.5, expecting 3, 2 and 2, together with -0.5 and 0.7 under a limit of 5, expecting 0 for both. Giving the rows different results also shows that each one lands in its own slot. Calling it with different levels and soul boost counts should give equal arrays, and a check that the length is ten covers the size that CheckParty receives.

@@ -1,7 +1,8 @@
 /*
  * Builds a skill part that hands all ten of its parameters to a CheckParty action and finishes on
- * the next Update. GetParameters copies every row's initial value, floors it and clamps it, so all
- * ten slots are whole numbers between 0 and that row's boostMax. Level and soul boost are ignored.
+ * the next Update. GetParameters clamps every row's initial value and floors the result, so all ten
+ * slots are whole numbers between 0 and that row's boostMax, even where boostMax has a fraction.
+ * Level and soul boost are ignored.
  */
 namespace DungeonPlayScene
 {
@@ -22,6 +23,9 @@
 			this.Initialize();
 		}
 
+		// Number of slots handed to CheckParty. Each slot is fed by the table row with the same index.
+		private const int ParameterCount = 10;
+
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]
 		{
 		};
@@ -38,64 +42,36 @@
 			return useBuffData;
 		}
 		/// <summary>
-		/// parametersInfo must hold at least ten rows, because every index from 0 to 9 is read.
+		/// Turns the first ten table rows into the ten slot values, one row per slot.
 		/// </summary>
+		/// <param name="parametersInfo">Must hold at least ten rows, because every index from 0 to 9 is read.</param>
+		/// <param name="level">Has no influence on the result.</param>
+		/// <param name="maxLevel">Has no influence on the result.</param>
+		/// <param name="soulBoostNum">Has no influence on the result.</param>
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
-			var parameters = new float[10];
+			var parameters = new float[ParameterCount];
 
+			for (int i = 0; i < ParameterCount; i++)
 			{
-			    // Each block floors one row; for example an initial value of 3.9 becomes 3.
-			    var pi = parametersInfo[0];
-			    parameters[0] = Mathf.Floor(pi._initial.value);
-			}
-			{
-			    var pi = parametersInfo[1];
-			    parameters[1] = Mathf.Floor(pi._initial.value);
-			}
-			{
-			    var pi = parametersInfo[2];
-			    parameters[2] = Mathf.Floor(pi._initial.value);
-			}
-			{
-			    var pi = parametersInfo[3];
-			    parameters[3] = Mathf.Floor(pi._initial.value);
-			}
-			{
-			    var pi = parametersInfo[4];
-			    parameters[4] = Mathf.Floor(pi._initial.value);
-			}
-			{
-			    var pi = parametersInfo[5];
-			    parameters[5] = Mathf.Floor(pi._initial.value);
-			}
-			{
-			    var pi = parametersInfo[6];
-			    parameters[6] = Mathf.Floor(pi._initial.value);
-			}
-			{
-			    var pi = parametersInfo[7];
-			    parameters[7] = Mathf.Floor(pi._initial.value);
-			}
-			{
-			    var pi = parametersInfo[8];
-			    parameters[8] = Mathf.Floor(pi._initial.value);
-			}
-			{
-			    var pi = parametersInfo[9];
-			    parameters[9] = Mathf.Floor(pi._initial.value);
-			}
-
-			// The clamp runs after flooring, so a floored 3 with boostMax 2 ends as 2, and a
-			// negative value ends as 0.
-			for (int i = 0; i < 10; i++)
-			{
-				parameters[i] = Mathf.Clamp(parameters[i], 0.0f, parametersInfo[i]._boostMax.value);
+				parameters[i] = ToSlotValue(parametersInfo[i]);
 			}
 
 			return parameters;
 		}
 
+
+		/// <summary>
+		/// Gives the whole number that one table row puts into its slot.
+		/// </summary>
+		private static float ToSlotValue(Table.CharaSkillTable.SkillPartsParameter row)
+		{
+			// Limit first and round last, because the limit may have a fraction of its own.
+			// An initial value of 3.9 becomes 3 with boostMax 5, and 2 with boostMax 2 or 2.5.
+			// A negative initial value ends as 0.
+			var limited = Mathf.Clamp(row._initial.value, 0.0f, row._boostMax.value);
+			return Mathf.Floor(limited);
+		}
 
 		protected enum State
 		{
@@ -117,6 +93,7 @@
 			case State.Try:
 			{
 				// The whole parameter array is passed through, so CheckParty sees all ten slots.
+				// Nothing is rounded here; GetParameters has to deliver whole numbers.
 				ActionManager.Add(new CheckParty(this, _parameters));
 				_state = State.TryWait;
 				break;
